The getters that ask native code about a night-eye effect (BaseEffect, Caster and Target) each spell out their own way of finding the effect's native pointer and rejecting a zero one. Caster and Target also repeat the same argument layout, and Dispel finds the pointer separately again. A change to any of this has to be repeated by hand and can easily drift. We want pointer resolution, the zero check and the actor call convention each stated once, with Cast easy to follow. Callers must see no difference: same results, same exceptions, and Dispel still performs no check.

Four members of this class leave the world of fixed field offsets and call native routines: BaseEffect, Caster, Target and Dispel. All four need the pointer that native code treats as the effect, and all four get it from Cast<ActiveEffect>. The trouble is that nothing in the class says so once. Each member carries its own copy of the step, and the copies are not even written the same way.

The three getters open identically: they put this into a local typed as ActiveEffect, call Cast through that local, compare the result with IntPtr.Zero and throw a NullReferenceException with the text "this". Dispel skips the local and the comparison and passes this.Cast<ActiveEffect>() straight into the call. A reader has to compare four bodies to learn that the pointer is the same everywhere and that only the zero check differs.

Caster and Target repeat more than the opening. Both pass 0, 0 and then the pointer to a native routine and wrap the returned address as an Actor; only the routine differs, VID53761 for one and VID53762 for the other. The comment explaining that convention sits in Caster alone, so anyone who starts at Target finds two unexplained zeros. If the argument order ever needs correcting, it is easy to correct one and forget the other.

Cast is the source of the pointer, and it is more roundabout than its answer. It keeps a nullable offset, runs three separate comparisons that can each assign 0, and then adds that 0 to Address. The machinery suggests that interfaces might live at different offsets, while the comment beside it says that they all share offset 0. Since every native call depends on this result, I want the method to say plainly what it does.

So I split the work into three small private members next to Cast. ActiveEffectPointer returns Cast<ActiveEffect> as it stands, RequireActiveEffectPointer takes that value and throws if it is zero, and LookUpActor performs the call with the two leading zeros and wraps the result. BaseEffect uses the checked pointer and keeps its own call, because its routine takes only the pointer and nothing else here has that shape.

I keep two ways of getting the pointer on purpose. One checked accessor for all four members would be shorter, but it would make Dispel throw where today it passes a zero pointer on to native code. That may be a reasonable thing to want, but it is a change in behaviour and does not belong in a restructuring that promises callers none. Having both forms side by side, with Dispel using the unchecked one and a comment saying so, makes the difference deliberate and visible instead of something found by comparison.

I also considered dropping Cast from the path and reading Address directly, since for this class the two are equal. That would be shorter, but it would scatter the assumption that ActiveEffect sits at offset 0 across the native calls. Going through Cast keeps that knowledge where it already lives, and ActiveEffectPointer becomes the only place that names the interface used for native calls.

A generic helper that both calls and wraps for any result type looks tempting too, since it could serve BaseEffect as well. It would need a type parameter acceptable to MemoryObject.FromAddress, whose constraint I would have to check, and it would have to cope with two argument layouts. An Actor-specific helper needs neither, and it describes exactly the pair that is duplicated.

Evaluation order deserves some care. In the present getters the zero check finishes before the routine's Value is read, so with a zero address the NullReferenceException comes first whatever that read might do. If the helper resolved the pointer itself, Value would be read as its argument before the check ran. I therefore pass the checked pointer as the first argument and the routine second; C# evaluates arguments left to right, so the check still comes first. BaseEffect keeps a local for the pointer ahead of its call, which gives the same order.

Take an effect whose Address is 0x1000. Today Cast<ActiveEffect> sets offset to 0 and returns 0x1000 + 0, the check passes, and Caster calls VID53761 with 0, 0 and 0x1000. Afterwards Cast matches the type and returns 0x1000, RequireActiveEffectPointer lets it through, and LookUpActor makes the same call with the same three arguments. Target does the same with VID53762, BaseEffect passes 0x1000 alone, and Dispel passes 0x1000 and 0.

Now take an Address of zero. Today each of the three getters throws a NullReferenceException with the message "this" before any native call, and Dispel sends 0 and 0 to VID33286. The new members give the same outcomes. The one trace of the restructuring is that the exception is raised one frame deeper, inside the shared check; its type and message do not change, and I do not expect anything to depend on that frame.

For Cast itself, the simplification has to hold for every type argument. NightEyeEffect, ValueModifierEffect and ActiveEffect each give Address today, because the added offset is 0 in all three cases, and a single combined condition returning Address gives the same. Any other type leaves offset without a value and yields IntPtr.Zero, and the final return covers that. The comparisons stay exact type equality, so an unlisted base or derived interface is still refused as before.

The comments have to move with the code. The header says that the four members use the pointer from Cast; that stays true but now misses the useful part, so it should name the shared accessor and say which members check. The explanation of the two zeros moves to the helper where both getters pick it up. Dispel's comment currently justifies its pointer by saying that Cast always returns Address for this class; it should instead state that the pointer goes over unchecked, since that is what sets this member apart.

A test should pin down the parts that could quietly shift. With a non-zero address, Cast should return that address for all three interfaces and IntPtr.Zero for an unrelated type. With a zero address, BaseEffect, Caster and Target should each throw NullReferenceException with "this". If the native call can be intercepted, which I would still have to check, the arguments are worth asserting too: the pointer alone for BaseEffect, two zeros and then the pointer for both actor getters with their own routines, and the pointer followed by 0 for Dispel, including when the pointer is zero.

@@ -2,8 +2,10 @@
  * Exposes a native night-eye active effect at Address through the ActiveEffect and
  * ValueModifierEffect interfaces. Most members read fields at fixed offsets, either viewing
  * embedded data in place or following a stored pointer. BaseEffect, Caster, Target and Dispel
- * instead call native routines with the pointer from Cast. Cast resolves all three interfaces to
- * Address. No reference counting or clone is provided here.
+ * instead call native routines with the pointer from Cast, which they all reach through
+ * ActiveEffectPointer. The three getters throw when that pointer is zero; Dispel hands it over
+ * unchecked. Cast resolves all three interfaces to Address. No reference counting or clone is
+ * provided here.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,7 @@
 		{
 			get
 			{
-				ActiveEffect _this = this;
-				nint ptrThis = _this.Cast<ActiveEffect>();
-				if(ptrThis == IntPtr.Zero)
-					throw new NullReferenceException("this");
+				nint ptrThis = RequireActiveEffectPointer();
 
 				// The effect setting comes from a native call that takes only this pointer, not
 				// from a stored field.
@@ -152,25 +151,15 @@
 		{
 			get
 			{
-				ActiveEffect _this = this;
-				nint ptrThis = _this.Cast<ActiveEffect>();
-				if(ptrThis == IntPtr.Zero)
-					throw new NullReferenceException("this");
-
-				// Caster and Target both call a native routine with two zero arguments ahead of
-				// this pointer; only the routine differs.
-				return MemoryObject.FromAddress<Actor>(Memory.InvokeCdecl(__VIDS.VID53761.Value,
-					0,
-					0,
-					ptrThis));
+				return LookUpActor(RequireActiveEffectPointer(), __VIDS.VID53761.Value);
 			}
 		}
 
 		public void Dispel()
 		{
-			// Passes the Cast pointer and 0 to a native routine. For this class Cast<ActiveEffect>
-			// always returns Address.
-			Memory.InvokeCdecl(__VIDS.VID33286.Value, this.Cast<ActiveEffect>(), 0);
+			// Passes the effect pointer and 0 to a native routine. Unlike the getters, this call
+			// hands the pointer over unchecked, even when it is zero.
+			Memory.InvokeCdecl(__VIDS.VID33286.Value, ActiveEffectPointer, 0);
 		}
 
 		Boolean ActiveEffect.IsInactive
@@ -187,15 +176,7 @@
 		{
 			get
 			{
-				ActiveEffect _this = this;
-				nint ptrThis = _this.Cast<ActiveEffect>();
-				if(ptrThis == IntPtr.Zero)
-					throw new NullReferenceException("this");
-
-				return MemoryObject.FromAddress<Actor>(Memory.InvokeCdecl(__VIDS.VID53762.Value,
-					0,
-					0,
-					ptrThis));
+				return LookUpActor(RequireActiveEffectPointer(), __VIDS.VID53762.Value);
 			}
 		}
 
@@ -219,19 +200,46 @@
 		public override IntPtr Cast<T>()
 		{
 			Type t = typeof(T);
-			int? offset = null;
-			
-			// All three interfaces share offset 0; other types yield IntPtr.Zero.
-			if(t == typeof(NightEyeEffect))
-				offset = 0;
-			if(t == typeof(ValueModifierEffect))
-				offset = 0;
-			if(t == typeof(ActiveEffect))
-				offset = 0;
-			
-			return offset.HasValue 
-				? (Address + (offset.Value)) 
-				: IntPtr.Zero;
+
+			// All three interfaces share offset 0, so each resolves to Address itself; other types
+			// yield IntPtr.Zero.
+			if(t == typeof(NightEyeEffect)
+				|| t == typeof(ValueModifierEffect)
+				|| t == typeof(ActiveEffect))
+				return Address;
+
+			return IntPtr.Zero;
+		}
+
+		// The pointer that native routines receive as this effect. It is returned as Cast resolves
+		// it, so it is zero when Address is zero.
+		private nint ActiveEffectPointer
+		{
+			get
+			{
+				return this.Cast<ActiveEffect>();
+			}
+		}
+
+		// The same pointer, for calls that must not reach native code with a zero address.
+		private nint RequireActiveEffectPointer()
+		{
+			nint ptrThis = ActiveEffectPointer;
+			if(ptrThis == IntPtr.Zero)
+				throw new NullReferenceException("this");
+
+			return ptrThis;
+		}
+
+		// Caster and Target both call a native routine with two zero arguments ahead of this
+		// pointer; only the routine differs. The pointer comes first in this signature so that
+		// callers finish the zero check before they read the routine's address.
+		private Actor LookUpActor(nint ptrThis, IntPtr routine)
+		{
+			return MemoryObject.FromAddress<Actor>(Memory.InvokeCdecl(routine,
+				0,
+				0,
+				ptrThis));
 		}
 
 	}
